The battle packet carries combo and fever progress but leaves all the bookkeeping to the battle code, including the combo limit of 50, which the packet only states in a comment. Let the packet count a combo hit within that limit and report the resulting count, put its fever values in their starting state for a battle, and record a charge step with its points. Existing direct assignments and the data sent must stay the same.

The combo count is a plain auto-property. The comment above it says it is capped at 50 and that 50 is sent as is, but nothing in the property enforces that. The battle code has to compare against 50 itself before it counts. The fever values work the same way: feverCount, feverStPoint and feverGetPoint are three independent integers, and the battle code sets the start to 1, increments the count and adds points by hand. The rules belong to the packet's fields, yet any new place that records progress has to know them and repeat them.

I want the packet to offer these steps as methods next to the fields they touch. AddCombo counts one hit up to the cap and returns the resulting count, so a caller can use it straight away. StartFever sets feverStPoint to 1 and clears the other two values. AddFever takes the points for a step and moves feverCount and feverGetPoint together. The inline note on feverCount speaks of an increase of 0.1, but the property is an int and the battle code increments it by one, so I treat it as a number of steps and leave the 0.1 to whoever turns it into an amount.

The obvious alternative is to clamp inside the comboCount setter. I decide against it because it would silently alter what direct assignments do today, and those have to keep their meaning. Methods also suit a class that is turned into JSON: the serializer probably walks public properties and fields, so a new public property or constant could end up in the request. Methods are not data, and I keep the two limits as private constants for the same reason.

Take a packet with comboCount at 49. Two bare increments today give 50 and then 51, unless the caller checks first. Two AddCombo calls give 50 and 50. For fever, StartFever followed by AddFever(3) and AddFever(5) leaves feverStPoint at 1, feverCount at 2 and feverGetPoint at 8. Today the same result takes separate writes to each property, and forgetting one leaves the count and the points out of step.

If someone assigns 60 to comboCount directly, AddCombo leaves it at 60, because it only refuses to go further and does not correct a value it did not produce. StartFever discards earlier progress, so it belongs at the start of a battle and not between charges. The existing battle code keeps compiling and behaving as before, and moving it over to the methods can follow separately. A test should pin down the step from 49 to 50, the standstill at 50, the cleared fever values after a second start, and that the serialized packet has the same set of keys as before.

@@ -109,6 +109,20 @@
 	/// </summary>
 	public int comboCount{get;set;} // int		<= 콤보 카운트 수치 (max값은 50 // 만약 50이면 50사용)    
 
+	// Private, so that the limit does not become part of the packet data.
+	private const int COMBO_MAX = 50;
+
+	/// <summary>
+	/// Counts one more combo and returns the resulting count; at the cap the count stays as it is.
+	/// </summary>
+	public int AddCombo()
+	{
+		if (comboCount < COMBO_MAX)
+			comboCount++;
+
+		return comboCount;
+	}
+
 	public int autoswipe{get;set;}	// int		<= 말풍선 사용 (1 or 0)        
 	public int item408{get;set;}	// int		<= 사용횟수    
 	public int item409{get;set;}	// int		<= 사용횟수    
@@ -140,6 +154,28 @@
 	public int feverCount{get;set;}	// int		<= MyPoint 비교후 사용?	- 차징완료전까지 amount의 증가량	0.1
 	public int feverStPoint{get;set;}// int		<= amount의 초기값	1
 	public int feverGetPoint{get;set;}// int		<= 전투종료했을때의 amount 수치	기본피버에서 오른 amount 수치	feverPoint
+
+	// Private for the same reason as COMBO_MAX.
+	private const int FEVER_START = 1;
+
+	/// <summary>
+	/// Puts the fever values in their starting state; call it once at the start of a battle.
+	/// </summary>
+	public void StartFever()
+	{
+		feverStPoint = FEVER_START;
+		feverCount = 0;
+		feverGetPoint = 0;
+	}
+
+	/// <summary>
+	/// Records one charge step together with the points it gave.
+	/// </summary>
+	public void AddFever(int point)
+	{
+		feverCount++;
+		feverGetPoint += point;
+	}
 	
 	/// <summary>
 	/// 1 means the boss battle was won and 0 means it was lost.
